When the chosen PRISM engine cannot handle a group of properties, the property split drops the whole group. It warns only once, at the group's first property, so the user never learns which other properties vanished. When every property is dropped, the conversion returns nothing, and no message says that nothing is left to analyse. Each skipped property should be pointed at its own location, and an all-skipped model should end with a clear statement. Models, tags and the existing warning texts must stay the same, because the groups that remain must still be analysed exactly as they are now.

The split conversion sorts each property into one of three lists: reward-bounded, needing global time, or standard. It then builds one model per non-empty list. For the reward list it tests the Games bit of the engine and then the DigitalClocks bit. If either is set, it calls errorHandler once with a warning at rewardProperties.First.Value.Location and builds nothing for that group. The time-bounded list is rejected the same way, but only under Games. At the end the method returns models.ToArray() when anything was built, and null otherwise.

The weakness is in what the user is told. A model with five expected-reward properties, run under the game engine, gives exactly one warning, attached to the first of them. The message does say "skipping expected-reward reachability properties", but nothing points at the other four. A user reading warnings by location in an editor sees one marked property and may assume the rest were analysed. The second gap is the all-skipped case. If every group with properties is rejected, the method returns null, and the caller probably treats that as a failed conversion. The only output is the group warnings. Each of them reads like a partial skip, and none says the run has nothing left to do.

There is a structural awkwardness too. The same fourteen-line NSHAModel and AutomataNetwork construction appears three times and differs only in the property list and the tag. Any change to how a group model is built has to be made three times. Since I am reworking the group handling anyway, I will pull that construction into one private static method that takes the source model, the group's properties and the tag. It passes every network part through as today and appends the tag to model.Tags. This does not change what is built. The properties still arrive as an array from ToArray, and the tags still end with the same three strings.

The rejection tests also move into two small static methods, one for the reward group and one for the time-bounded group. Each returns the existing warning text when the engine cannot handle the group, or null when it can. Keeping the exact strings matters because they are what users and probably tests match on. Keeping the order of tests matters because Games must still win over DigitalClocks when both bits are set. The comment with the worked example for engine value 5 moves with that test, since it explains that ordering. The time-bounded method keeps the rule that only Games rejects the group.

For reporting, I want one place that knows how to drop a group. The error handler comes from errors.GetComponentErrorHandler(Id) and is held in a var. I would rather not name its delegate type in a method signature, so a local function inside Convert is the natural fit: it captures errorHandler directly. The file already uses expression-bodied accessors, so the language level supports local functions. The local function issues the group's existing warning at the first property, exactly as today. It then issues "This expected-reward reachability property is skipped as well." (or the time-bounded wording) at each further property's own location. It also records the first dropped property and adds the group's size to a running count.

I considered two other ways to report each property. Repeating the full group text at every property would be noisy, and its plural wording reads oddly when attached to one property. Replacing the group warning with per-property messages would change the text at the first location, which users already see. Keeping the original warning and adding short follow-ups leaves today's output as a strict prefix of the new output for each group.

For the closing message I stay with Severity.Warning. That is the only severity this component reports with, and the outcome already follows from the null return; the message only explains it. The message names how many properties were dropped. It uses CultureInfo.InvariantCulture for the number, which is already imported, and a separate phrasing for exactly one property, so the user does not read "None of the model's 1 properties". It points at the first dropped property, because that is the one location certain to exist in this case. I avoid the network's own location, since I would have to check whether its type fits the handler's location parameter.

The condition for the closing message needs care. The method passes a model without any property through unchanged, so models is empty only if at least one group was non-empty and every non-empty group was rejected. So when models.Count is zero, SkipGroup has run at least once, firstSkipped is set and skippedCount is positive. The null return stays, so callers that treat null as failure behave as before.

Take an example under the game engine with three reward-bounded properties and nothing else. Today this gives one warning at the first property, "Reward-based properties are not supported by PRISM's game-based engine, skipping expected-reward reachability properties.", and the result is null. With the new lines, that same warning comes first. It is followed by two warnings reading "This expected-reward reachability property is skipped as well." at the second and third properties. Last comes "None of the model's 3 properties can be analysed with the selected PRISM engine, no model is left to analyse." at the first property, and the result is still null.

A second example uses engine value 4, digital clocks alone, with two standard properties and two reward properties. Today the reward group is dropped with one digital-clocks warning at the first reward property, and a single model tagged "Standard properties" is returned. With the new lines the returned array is the same. The only difference is one extra follow-up warning at the second reward property, and no closing warning, because a model was built.

A property that is both reward-bounded and needs global time still lands in the reward list, because the sorting loop is untouched. Under digital clocks it is therefore reported with the reward wording, not the time-bounded one. That matches where it is filed today.

The comments have to follow the code. The method summary now describes per-property warnings and the closing warning. The comment on the null return explains why the extra warning is there. The comment on the reward test moves into the helper that now does the test. The enum remarks about testing only the DigitalClocks and Games bits remain true.

Tests should pin several things. With Sparse and a mix of properties, the returned models, their property lists and their tags are exactly as before, and no warnings are issued. Under Games, the number of warnings equals the number of skipped properties plus one when nothing remains. The first warning's text and location are unchanged, and each follow-up sits at its own property's location. A property-less model still comes back unchanged as the only result, with no warnings.

@@ -80,8 +80,10 @@
 		/// <summary>
 		/// Sorts each property into exactly one group, then builds one new model per non-empty
 		/// group. Each new model shares every network part of the input except the property list
-		/// and gets a tag naming its group. Groups the chosen engine cannot handle are reported as
-		/// warnings and dropped, so the run does not fail.
+		/// and gets a tag naming its group. Groups the chosen engine cannot handle are dropped:
+		/// the reason is given once at the group's first property, and every further property of
+		/// the group gets its own warning at its own location. If nothing is left to analyse, a
+		/// closing warning says so before null is returned.
 		/// </summary>
 		protected override IModel[] Convert(PrismEngineParameters conversionParameters, NSHAModel model, OperationState operationState, IErrorHandler errors)
 		{
@@ -108,69 +110,42 @@
 
 			var models = new LinkedList<NSHAModel>();
 
+			// Skipped properties are counted so that the closing check can name how many were
+			// dropped. The first dropped property anchors the closing warning.
+			int skippedCount = 0;
+			Expressions.Property firstSkipped = null;
+
+			// Reports a dropped group: the reason once at the group's first property, then one
+			// warning per further property, so that every skipped property is pointed at.
+			void SkipGroup(LinkedList<Expressions.Property> group, string reason, string groupName)
+			{
+				errorHandler(string.Empty, reason, Severity.Warning, group.First.Value.Location);
+				foreach (Expressions.Property property in group.Skip(1))
+					errorHandler(string.Empty, "This " + groupName + " property is skipped as well.", Severity.Warning, property.Location);
+				if (firstSkipped == null)
+					firstSkipped = group.First.Value;
+				skippedCount += group.Count;
+			}
+
 			if (standardProperties.Count != 0)
-				models.AddLast(new NSHAModel(
-					automataNetwork: new AutomataNetwork(
-						automataComposition: model.AutomataNetwork.AutomataComposition,
-						edgeLabels: model.AutomataNetwork.EdgeLabels,
-						constants: model.AutomataNetwork.Constants,
-						globalVariables: model.AutomataNetwork.GlobalVariables,
-						initialValues: model.AutomataNetwork.InitialValues,
-						customTypes: model.AutomataNetwork.CustomTypes,
-						globalFunctions: model.AutomataNetwork.GlobalFunctions,
-						properties: standardProperties.ToArray(),
-						location: model.AutomataNetwork.Location),
-					originalDocument: model.OriginalDocument,
-					restrictions: model.Restrictions,
-					tags: model.Tags.Concat(new[] { "Standard properties" })));
+				models.AddLast(CreateGroupModel(model, standardProperties, "Standard properties"));
 
 			if (rewardProperties.Count != 0)
 			{
-				// Games is tested before DigitalClocks, so when both bits are set only the
-				// game-engine warning is given. Example: engine value 5 (DigitalClocks plus
-				// Hybrid) gives 5 & 8 = 0, then 5 & 4 = 4, so the digital clocks warning is
-				// issued. The warning points at the first reward property's location.
-				if ((engine & PrismEngines.Games) == PrismEngines.Games)
-					errorHandler(string.Empty, "Reward-based properties are not supported by PRISM's game-based engine, skipping expected-reward reachability properties.", Severity.Warning, rewardProperties.First.Value.Location);
-				else if ((engine & PrismEngines.DigitalClocks) == PrismEngines.DigitalClocks)
-					errorHandler(string.Empty, "Reward-based properties are currently not supported with PRISM's native digital clocks engine, skipping expected-reward reachability properties.", Severity.Warning, rewardProperties.First.Value.Location);
-				else models.AddLast(new NSHAModel(
-					automataNetwork: new AutomataNetwork(
-						automataComposition: model.AutomataNetwork.AutomataComposition,
-						edgeLabels: model.AutomataNetwork.EdgeLabels,
-						constants: model.AutomataNetwork.Constants,
-						globalVariables: model.AutomataNetwork.GlobalVariables,
-						initialValues: model.AutomataNetwork.InitialValues,
-						customTypes: model.AutomataNetwork.CustomTypes,
-						globalFunctions: model.AutomataNetwork.GlobalFunctions,
-						properties: rewardProperties.ToArray(),
-						location: model.AutomataNetwork.Location),
-					originalDocument: model.OriginalDocument,
-					restrictions: model.Restrictions,
-					tags: model.Tags.Concat(new[] { "Expected-reward reachability properties" })));
+				string rejection = GetRewardRejection(engine);
+				if (rejection != null)
+					SkipGroup(rewardProperties, rejection, "expected-reward reachability");
+				else models.AddLast(CreateGroupModel(model, rewardProperties, "Expected-reward reachability properties"));
 			}
 
 			// Only the game-based engine rejects this group. With digital clocks set, time-bounded
 			// properties still get their own model.
 			if (timeRestrictedProperties.Count != 0)
 			{
-				if ((engine & PrismEngines.Games) == PrismEngines.Games)
-					errorHandler(string.Empty, "Time-bounded reachability properties are currently not supported with PRISM's game-based engine, skipping time-bounded reachability properties.", Severity.Warning, timeRestrictedProperties.First.Value.Location);
-				else
-					models.AddLast(new NSHAModel(
-						automataNetwork: new AutomataNetwork(
-							automataComposition: model.AutomataNetwork.AutomataComposition,
-							edgeLabels: model.AutomataNetwork.EdgeLabels,
-							constants: model.AutomataNetwork.Constants,
-							globalVariables: model.AutomataNetwork.GlobalVariables,
-							initialValues: model.AutomataNetwork.InitialValues,
-							customTypes: model.AutomataNetwork.CustomTypes,
-							globalFunctions: model.AutomataNetwork.GlobalFunctions,
-							properties: timeRestrictedProperties.ToArray(),
-							location: model.AutomataNetwork.Location),
-						originalDocument: model.OriginalDocument,
-						restrictions: model.Restrictions,
-						tags: model.Tags.Concat(new[] { "Time-bounded reachability properties" })));
+				string rejection = GetTimeBoundedRejection(engine);
+				if (rejection != null)
+					SkipGroup(timeRestrictedProperties, rejection, "time-bounded reachability");
+				else models.AddLast(CreateGroupModel(model, timeRestrictedProperties, "Time-bounded reachability properties"));
 			}
 
 			// A model without any property passes through unchanged as the sole result, without an
@@ -179,8 +154,68 @@
 				models.AddLast(model);
 
 			// Null is returned when every non-empty group was skipped by the engine checks, e.g. a
-			// model holding only reward properties under the game engine.
-			return models.Count != 0 ? models.ToArray() : null;
+			// model holding only reward properties under the game engine. A closing warning at the
+			// first dropped property states that nothing is left, since the group warnings alone
+			// only say what was skipped. An empty result implies at least one skipped group,
+			// because a model without properties was passed through above.
+			if (models.Count == 0)
+			{
+				string summary = skippedCount == 1
+					? "The model's only property cannot be analysed with the selected PRISM engine, no model is left to analyse."
+					: "None of the model's " + skippedCount.ToString(CultureInfo.InvariantCulture) + " properties can be analysed with the selected PRISM engine, no model is left to analyse.";
+				errorHandler(string.Empty, summary, Severity.Warning, firstSkipped.Location);
+				return null;
+			}
+			return models.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the model for one group: a copy of the input network that shares every part
+		/// except the property list, which holds just the group's properties, and whose tags end
+		/// with the group's tag.
+		/// </summary>
+		private static NSHAModel CreateGroupModel(NSHAModel model, IEnumerable<Expressions.Property> properties, string tag)
+		{
+			return new NSHAModel(
+				automataNetwork: new AutomataNetwork(
+					automataComposition: model.AutomataNetwork.AutomataComposition,
+					edgeLabels: model.AutomataNetwork.EdgeLabels,
+					constants: model.AutomataNetwork.Constants,
+					globalVariables: model.AutomataNetwork.GlobalVariables,
+					initialValues: model.AutomataNetwork.InitialValues,
+					customTypes: model.AutomataNetwork.CustomTypes,
+					globalFunctions: model.AutomataNetwork.GlobalFunctions,
+					properties: properties.ToArray(),
+					location: model.AutomataNetwork.Location),
+				originalDocument: model.OriginalDocument,
+				restrictions: model.Restrictions,
+				tags: model.Tags.Concat(new[] { tag }));
+		}
+
+		/// <summary>
+		/// Returns why the engine cannot handle expected-reward reachability properties, or null
+		/// if it can. Games is tested before DigitalClocks, so when both bits are set only the
+		/// game-engine reason is given. Example: engine value 5 (DigitalClocks plus Hybrid) gives
+		/// 5 & 8 = 0, then 5 & 4 = 4, so the digital clocks reason is returned.
+		/// </summary>
+		private static string GetRewardRejection(PrismEngines engine)
+		{
+			if ((engine & PrismEngines.Games) == PrismEngines.Games)
+				return "Reward-based properties are not supported by PRISM's game-based engine, skipping expected-reward reachability properties.";
+			if ((engine & PrismEngines.DigitalClocks) == PrismEngines.DigitalClocks)
+				return "Reward-based properties are currently not supported with PRISM's native digital clocks engine, skipping expected-reward reachability properties.";
+			return null;
+		}
+
+		/// <summary>
+		/// Returns why the engine cannot handle time-bounded reachability properties, or null if it
+		/// can. Only the game-based engine is rejected.
+		/// </summary>
+		private static string GetTimeBoundedRejection(PrismEngines engine)
+		{
+			if ((engine & PrismEngines.Games) == PrismEngines.Games)
+				return "Time-bounded reachability properties are currently not supported with PRISM's game-based engine, skipping time-bounded reachability properties.";
+			return null;
 		}
 
 		/// <summary>
